The seven MovePath states each carry their own copy of the same plumbing: a private component field, an Init that looks the component up on the graph agent, and empty Exit and Pause bodies. Only one copy explains that the component must be present. Any change to how a state finds its component has to be made seven times, and a missed copy is easy to overlook. Keep that shared part in one place so each state shows only its own behaviour. Graph names, categories, class names and runtime behaviour must stay exactly as they are.

Each of the seven state classes derives straight from FSMState and repeats the same frame. There is a private m_movePath field, an Init that assigns it from graphAgent.gameObject.GetComponent<MovePath>(), and an Exit and a Pause with nothing in them. What tells one state from another is its Enter and its Stay, and those sit between identical blocks. A reader who wants to compare two states has to skip the same text each time.

The repetition has a cost beyond length. Seven lookups are seven separate decisions about where the MovePath lives. If the component ever moves to a child of the agent's object, all seven Init bodies have to follow. A copy that is forgotten still compiles, and it only goes wrong when the graph enters that particular state. The states for the sky and for touching the same target are the kind of place where such a slip could stay unnoticed for a while.

The documentation shows the drift already. StateIdel has a summary on Init saying that a MovePath must be found because Enter and Stay use the field without a null check. The other six Init methods do the same lookup under the same condition and say nothing about it. Somebody who opens StateSkyMove first never learns the rule. One Init with one comment makes the requirement apply visibly to every state that relies on it.

I put the field, the lookup and the two empty overrides in an abstract class, MovePathFsmState, that itself derives from FSMState. The seven states then derive from it. The field becomes protected, since the derived Enter and Stay bodies must reach it, and it keeps the name m_movePath so none of those bodies has to change. The class has to be public, because C# does not let a public class derive from a less accessible one.

A static helper that returns the MovePath for an agent is the obvious smaller step, but it solves little. Every state would still need its own field, its own Init to call the helper, and its own empty Exit and Pause. The lookup is one line already, so the helper would trade one repeated line for another. The thing being repeated is the shape of the class, and inheritance is the tool that removes a repeated shape.

I also consider going further and letting the base own Stay, with a call to checkMoveState at the end and a hook for the work before it. The states do not agree on that. StateIdel calls only checkMoveState in its Stay, StateSkyIdel finishes its Stay with changActivityState(false, PvpTime.deltaTime), and StateReMove ends on a conditional reMove. Forcing them through one frame routine would change the order of calls or need exceptions, so Enter and Stay remain entirely with each state.

Take a graph agent whose GameObject has a MovePath, and let the graph run StateIdel. Today StateIdel.Init stores that component in StateIdel's private field, and Stay calls checkMoveState on it with PvpTime.deltaTime. Under the new arrangement the inherited Init runs the same expression against the same graphAgent and stores the same component in the inherited field, and Stay makes the same call. If PvpTime.deltaTime is 0.02, checkMoveState receives 0.02 in both cases.

Now take an agent with no MovePath. GetComponent finds nothing, Init finishes without complaint, and the trouble appears at the first use of the field in Enter or Stay. That holds today for each state, and it holds afterwards as well. I deliberately leave this alone: adding a guard would turn a loud failure into a unit that silently stands still, and that is a different decision from gathering the plumbing. What improves is that the warning now sits on the one Init everybody shares.

The field is still an instance field, and that matters. A protected field declared in the base is held separately by every state object, so two states of one graph, or the same state in two units' graphs, do not overwrite one another's component. Making it static would break exactly that. If a single state object is shared between owners somewhere, the last Init wins, which is what the private field does now too, so the move neither helps nor harms that arrangement.

The empty Exit and Pause keep their effect. None of the present overrides calls into FSMState, so whatever the parent might do there is already suppressed, and the shared overrides suppress it in the same way. I therefore keep them as explicit empty overrides in the base and do not simply drop them, because dropping them would rest on what FSMState does by itself. A state that later needs to clean up can still override either one.

The graph editor is the other audience. Each of the seven states keeps its own Category, Name and Icon attributes, so their entries read the same. The new class gets none of these and is abstract, so it cannot be instantiated as a node; the editor probably filters abstract types out of its menu, and that is worth a quick look. Class names and the namespace stay put, which matters if saved graphs refer to states by type name, as they probably do.

MovePathFsmOwner returns StateMovePathBase<StateSkyIdel>.Instance and StateMovePathBase<StateIdel>.Instance. Both type arguments remain public, concrete classes with the implicit parameterless constructor, and both are still FSMState through one extra level. Any ordinary constraint on that generic is probably satisfied as before. The name StateMovePathBase also steers my choice: calling my class something close to it would invite confusion, so MovePathFsmState says what it is without borrowing that name.

The comment at the top of the file needs a small correction. It says that each class is given a name and category, which stops being true once an abstract class without attributes joins them, so it should speak of each state. It also says that each state caches the component in its Init, and that should point at the common base. The summary from StateIdel's Init moves with the code it describes, and the base gets a short summary saying why it carries no attributes.

A test should pin down the parts that inheritance could quietly disturb. For each of the seven types, it should confirm that the type is concrete, derives from FSMState and still carries its present Name and Category, for example "sky move state" under "MovePath". With an agent that has a MovePath, initialising a state and running one Stay should reach that very component; for StateTouchSameTarget, one Stay with a delta of 0.02 should raise tuchSameTargetTime by 0.02. Two agents with separate state objects should each drive only their own component.

@@ -1,6 +1,6 @@
 /*
- * NodeCanvas state-machine states that drive a MovePath component. Each class is given a name and
- * category for the graph editor. In Init, each state caches the MovePath found on the graph
+ * NodeCanvas state-machine states that drive a MovePath component. Each state is given a name and
+ * category for the graph editor. The common base's Init caches the MovePath found on the graph
  * agent's GameObject. Enter and Stay then forward to that component with PvpTime.deltaTime, and
  * none of these states calls a state change itself. Four of the seven states end their Stay with
  * checkMoveState. The sky idle state calls it on entry instead.
@@ -11,12 +11,13 @@
 
 namespace valriren
 {
-    [Category("MovePath")]
-    [Name("idel state")]
-    [Icon("")]
-    public class StateIdel : FSMState
-    {
-        private MovePath m_movePath;
+    /// <summary>
+    /// Common base of the MovePath states. It finds the component they drive and supplies the
+    /// empty Exit and Pause, so each state holds only its own Enter and Stay. It is abstract and
+    /// has no Name or Category, because it is not a state to place in a graph.
+    /// </summary>
+    public abstract class MovePathFsmState : FSMState {
+        protected MovePath m_movePath;
         /// <summary>
         /// Init must find a MovePath on the agent, because Enter and Stay use m_movePath without a
         /// null check.
@@ -24,6 +25,23 @@
         protected override void Init() {
             m_movePath = graphAgent.gameObject.GetComponent<MovePath>();
         }
+        /// <summary>
+        /// Does nothing by default. A state that has to clean up overrides this.
+        /// </summary>
+        protected override void Exit() {
+        }
+        /// <summary>
+        /// Does nothing by default, like Exit.
+        /// </summary>
+        protected override void Pause() {
+        }
+    }
+
+    [Category("MovePath")]
+    [Name("idel state")]
+    [Icon("")]
+    public class StateIdel : MovePathFsmState
+    {
         /// <summary>
         /// Entering idle stops movement and resets the hard-around counter.
         /// </summary>
@@ -34,20 +52,12 @@
         protected override void Stay() {
             m_movePath.checkMoveState(PvpTime.deltaTime); 
         }
-        protected override void Exit() {
-        }
-        protected override void Pause() {
-        }
     }
 
     [Category("MovePath")]
     [Name("move direct state")]
     [Icon("")]
-    public class StateMoveDirect : FSMState {
-        private MovePath m_movePath;
-        protected override void Init() {
-            m_movePath = graphAgent.gameObject.GetComponent<MovePath>();
-        }
+    public class StateMoveDirect : MovePathFsmState {
         /// <summary>
         /// Enter runs the same three updates as the first part of Stay, so the unit already moves
         /// on the frame it enters.
@@ -67,20 +77,12 @@
             m_movePath.updateDirectTargetMove(PvpTime.deltaTime);
             m_movePath.checkMoveState(PvpTime.deltaTime);
         }
-        protected override void Exit() {
-        }
-        protected override void Pause() {
-        }
     }
 
     [Category("MovePath")]
     [Name("move path state")]
     [Icon("")]
-    public class StateMovePath : FSMState {
-        private MovePath m_movePath;
-        protected override void Init() {
-            m_movePath = graphAgent.gameObject.GetComponent<MovePath>();
-        }
+    public class StateMovePath : MovePathFsmState {
         /// <summary>
         /// Entering this state initialises the around handling once. The pathing, distance and
         /// re-move updates then run every frame.
@@ -94,20 +96,12 @@
             m_movePath.updateReMoveState(PvpTime.deltaTime);
             m_movePath.checkMoveState(PvpTime.deltaTime);
         }
-        protected override void Exit() {
-        }
-        protected override void Pause() {
-        }
     }
 
     [Category("MovePath")]
     [Name("reMove path state")]
     [Icon("")]
-    public class StateReMove : FSMState {
-        private MovePath m_movePath;
-        protected override void Init() {
-            m_movePath = graphAgent.gameObject.GetComponent<MovePath>();
-        }
+    public class StateReMove : MovePathFsmState {
         /// <summary>
         /// Records the current target path time before re-moving, so a later check can compare the
         /// new path time with this one. moveDir(0, Vector3.zero) is applied before reMove.
@@ -124,20 +118,12 @@
                 m_movePath.reMove();
             }
         }
-        protected override void Exit() {
-        }
-        protected override void Pause() {
-        }
     }
 
     [Category("MovePath")]
     [Name("sky idel state")]
     [Icon("")]
-    public class StateSkyIdel : FSMState {
-        private MovePath m_movePath;
-        protected override void Init() {
-            m_movePath = graphAgent.gameObject.GetComponent<MovePath>();
-        }
+    public class StateSkyIdel : MovePathFsmState {
         /// <summary>
         /// Stops with StopMoving, whereas ground idle uses StopMovingImp. The move state is then
         /// checked once, on entry.
@@ -150,19 +136,11 @@
             // Passes false each frame, while the sky move state passes true.
             m_movePath.changActivityState(false,PvpTime.deltaTime);
         }
-        protected override void Exit() {
-        }
-        protected override void Pause() {
-        }
     }
     [Category("MovePath")]
     [Name("sky move state")]
     [Icon("")]
-    public class StateSkyMove : FSMState {
-        private MovePath m_movePath;
-        protected override void Init() {
-            m_movePath = graphAgent.gameObject.GetComponent<MovePath>();
-        }
+    public class StateSkyMove : MovePathFsmState {
         /// <summary>
         /// Raises MoveStart once, on entry, with the unit as the sender.
         /// </summary>
@@ -174,20 +152,12 @@
             m_movePath.updatePathingSky(PvpTime.deltaTime);
             m_movePath.changActivityState(true, PvpTime.deltaTime);
         }
-        protected override void Exit() {
-        }
-        protected override void Pause() {
-        }
     }
 
     [Category("MovePath")]
     [Name("touch same target state")]
     [Icon("")]
-    public class StateTouchSameTarget : FSMState {
-        private MovePath m_movePath;
-        protected override void Init() {
-            m_movePath = graphAgent.gameObject.GetComponent<MovePath>();
-        }
+    public class StateTouchSameTarget : MovePathFsmState {
         /// <summary>
         /// The accumulated touch time starts from zero each time the state is entered.
         /// </summary>
@@ -202,9 +172,5 @@
             // This timer is added to each frame; it is reset on entry to this state.
             m_movePath.tuchSameTargetTime += PvpTime.deltaTime;
         }
-        protected override void Exit() {
-        }
-        protected override void Pause() {
-        }
     }
 }
